Once an idle player has seen the opening serve hints, every later idle message is "Hey, your opponent is waiting.", so someone who missed or forgot how to serve is never told again. Bring the serve hint back for one message after every three waiting messages. Let designers change that number in the inspector, or turn the repeat off with zero. The opening hints should stay as they are.

UserInactiveMsg chooses between two texts with a single test, isTapTextDisplayComplete. While the flag is false it shows the swipe and tap instruction, and once waitingMsgDisplayCount is above 2 it also sets the flag. After that every call takes the other branch, which zeroes the count, shows "Hey, your opponent is waiting." and plays the XPGain sound. Zeroing the count looks like the start of a cycle, but nothing in either branch clears the flag, so the instruction never returns. A player who is idle because they do not know how to serve gets only a nag from then on.

The shortest route would be to clear isTapTextDisplayComplete in the waiting branch. I decide against it for two reasons. With the count just zeroed, a run of three hints would play after each waiting message, which is too much for a reminder. The flag may also be read in another part of this partial class, and I would have to check that before giving it a new meaning. A separate tally of waiting messages since the last hint leaves both the flag and the existing count with the jobs they have now. The condition simply gains a second way into the hint branch.

Starting from a count of 0, the present lines give the hint on calls 1 to 4 and the waiting message on calls 5, 6, 7, 8 and every one after. With the limit at 3, calls 1 to 4 are unchanged and calls 5, 6 and 7 still show the waiting message, bringing the tally to 3. Call 8 then shows the hint and resets the tally, calls 9 to 11 wait, and call 12 hints again. With the limit at 0 the reminder test is always false, so the sequence is the same as today's.

The limit is a public field so that it can be tuned in the inspector, and Unity keeps the initializer's 3 for scenes saved before the field existed. A negative value behaves like 0, because the test asks for a limit above zero first. Entering the hint branch for a reminder passes the count check again, but that can only set a flag that is already true. The reminder is silent, since the sound belongs to the waiting branch. The tally does not restart when the player serves, so it spans separate idle spells; I think that is right, as the aim is to space out hints. BallController calls UserInactiveMsg without arguments, and that call needs no change.

The summary above the method says every call from the fifth on shows the waiting message, which stops being true, so it has to describe the cycle instead. A test should call the method twelve times and check the text at calls 4, 5, 7, 8, 9 and 12. A second run with the limit at 0 should find only the waiting message from call 5 on.

@@ -609,11 +609,23 @@
 
 
     /// <summary>
+    /// How many waiting messages UserInactiveMsg shows before it repeats the serve hint once. Set
+    /// in the inspector; 0 or less turns the repeat off, so only waiting messages follow the
+    /// opening hints.
+    /// </summary>
+    public int waitingMsgsBeforeHint = 3;
+
+    // Waiting messages shown since the serve hint was last on screen.
+    private int waitingMsgsSinceHint = 0;
+
+    /// <summary>
     /// Shown when the user is idle. It fades the banner background and text in together over 0.5
     /// seconds, picks the message, resizes the background and restarts ResetBg. Starting from a
     /// count of 0, calls 1 to 4 show the serve hint, and call 4 (count 3) sets
-    /// isTapTextDisplayComplete. From call 5 on, every call shows the waiting message and plays the
-    /// XP sound, because resetting the count never clears that flag.
+    /// isTapTextDisplayComplete, which is never cleared here. From call 5 on, calls show the
+    /// waiting message and play the XP sound, except that the serve hint returns for one call after
+    /// every waitingMsgsBeforeHint waiting messages. With the value 3, calls 5 to 7 wait, call 8
+    /// hints and calls 9 to 11 wait again.
     /// </summary>
     public void UserInactiveMsg()
     {
@@ -626,8 +638,11 @@
         InstructionSqnce = DOTween.Sequence();
         InstructionSqnce.Append(InstructionBG.DOFade(textBGTransparency, 0.5f));
         InstructionSqnce.Insert(0, instructionText.DOFade(1, 0.5f)); //0 represents time - How long after Sqnce was created the animation should begin. 
-        if (!isTapTextDisplayComplete)
-        {
+        // True when enough waiting messages have passed for the serve hint to be repeated once.
+        bool repeatServeHint = waitingMsgsBeforeHint > 0 && waitingMsgsSinceHint >= waitingMsgsBeforeHint;
+        if (!isTapTextDisplayComplete || repeatServeHint)
+        {
+            waitingMsgsSinceHint = 0;
             if (waitingMsgDisplayCount > 2)
                 isTapTextDisplayComplete = true;
             instructionText.text = "Swipe LEFT / RIGHT to position paddle & TAP to serve.";
@@ -644,6 +659,7 @@
         else
         {
             waitingMsgDisplayCount = 0;
+            waitingMsgsSinceHint++;
             instructionText.text = "Hey, your opponent is waiting.";
             AudioManager.instance.playExtraAudio(AudioManager.AudioIndex.XPGain);
 			if (!GameManager.instance.TextBGON)
